Compress produces a valid mozlz4 file but never makes anything smaller. The whole payload goes out as literals, so every file we rewrite ends up slightly larger than its raw content, however repetitive that content is. The data we pass in is JSON, which is full of repeated keys and values. We want Compress to really shrink repetitive input while still writing the same container with a single standard LZ4 block that any conforming reader accepts. Output must never be larger than it is today, and decompressing it must return exactly the original bytes, including for empty and very short input.

Compress writes the magic, the decompressed size, and then a single sequence covering all of the data: one token whose high nibble holds the literal count, the extra length bytes when that count reaches 15, and the data itself. The low nibble is always zero and no offset is ever written. That is a legal LZ4 block, but the result is always the input plus 12 header bytes, a token and any length bytes. The caller I know of serialises a JSON object, passes it through Compress and writes the result to disk, so repeated property names are the normal case and the format's one means of shrinking them goes unused.

The container is not the problem, so the magic and the size field stay as they are. What has to change is how the block is built: walk the input, find earlier occurrences of the upcoming bytes, and emit sequences that carry literals followed by a match. The block remains ordinary LZ4, so a conforming reader should need no change. A caller does see different and usually shorter bytes from Compress for repetitive input, which is the point of the work.

For finding matches I choose a greedy single pass with a small hash table. Each position hashes its next four bytes into a slot that remembers the last position seen there. A chained search or lazy matching would compress somewhat better but needs more state and more code, and a brute-force scan of the previous 64 KB at every position would be needlessly slow. A table of 1 << 14 integers is cheap to allocate per call and keeps the method free of shared state. Slots store the position plus one, so a fresh zeroed array already means empty and needs no fill.

A hash hit is only a hint, since different four-byte groups can land in the same slot. The match is therefore measured by comparing the data itself, and anything shorter than four bytes is treated as no match at all. The candidate must also be within 65535 bytes, because the offset is a 16-bit field. A candidate further back is ignored, and the slot already points at the current position, so later occurrences can still refer to this one.

The end of the block needs care. The LZ4 format asks that the last five bytes be literals and that the last match start at least 12 bytes before the end. Our own decoder may well be more lenient, but the file is meant for other readers too, and fast decoders rely on those margins. So the search stops once fewer than 12 bytes remain, and a match is never extended into the final five. Input shorter than 12 bytes never enters the search and comes out as one literal run, exactly as now. Empty input still gives a single zero token.

Every sequence has the same shape, so I put the writing into one helper that takes the literal range, the offset and the match length, with a match length of zero marking the final sequence. Literal counts and match lengths spill past a nibble of 15 in the same way, so the continuation bytes get a helper of their own in place of the inline loop. A length of 270 still yields 255 and then 0; that closing zero matters, because a reader keeps going for as long as it sees 255.

Take twenty bytes of the letter a. Today the block is token 0xF0, the extra byte 5 and twenty literals, which makes 34 bytes with the header. With the search, position 0 finds an empty slot and position 1 finds position 0. The match may run up to the last five bytes, so its length is 14. The first sequence is 0x1A, one literal and the offset bytes 1 and 0; the final one is 0x50 and five literals. That is 10 bytes of block and 22 in total. The match overlaps its own source, which is fine, since Decompress copies one byte at a time. Ten distinct bytes, by contrast, still give token 0xA0 and the ten literals.

Output must not grow, so I check the cheapest match. It replaces four literal bytes with a token and a two-byte offset, saving one byte. Splitting a literal run in two can cost at most one additional continuation byte, so the worst case breaks even. Longer matches save more than their own continuation bytes cost. Input with no usable match yields the same bytes as before.

Decompress adds a bare 4 to the stored match length and uses the same 4 in its range check. The writer now has to subtract that quantity, so I name it once and use it on both sides. The decoder's arithmetic and exception text do not change. The summary at the top and the remark above Compress both say the block is all literals, so they need new wording.

A test should pin the round trip for empty input, for lengths around 11, 12 and 13, for long runs whose match length needs several continuation bytes, and for random data. It should place a repeat exactly 65535 bytes back and another at 65536, with nothing closer to match. It should also check that repetitive JSON comes out smaller than its raw bytes, and walk the block to confirm that the final sequence holds at least five literals whenever a match comes before it. That last check matters because a round trip through our own decoder probably would not notice a breach.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Firefox's mozlz4 container: an 8-byte magic, a 4-byte decompressed size, then
  * one LZ4 block. Decompress bounds-checks every length and offset against both buffers, and
- * Compress writes a block that is all literals.
+ * Compress finds repeats in one greedy pass, using a small hash table of earlier positions.
  */
 using System;
 using System.IO;
@@ -12,6 +12,12 @@
     public static class MozLz4
     {
         static readonly byte[] Magic = Encoding.ASCII.GetBytes("mozLz40\0");
+        // A token stores the match length minus MinMatch; an offset is 16 bits wide.
+        const int MinMatch = 4, MaxOffset = 65535;
+        // The block format wants the last 5 bytes as literals and the last match to start at
+        // least 12 bytes before the end.
+        const int LastLiterals = 5, MatchStartMargin = 12;
+        const int HashBits = 14;
 
         public static byte[] Decompress(byte[] file)
         {
@@ -65,8 +71,8 @@
                         mlen += b;
                     } while (b == 255);
                 }
-                if (mlen > size - op - 4) throw new InvalidDataException("mozlz4 match length out of range");
-                mlen += 4;
+                if (mlen > size - op - MinMatch) throw new InvalidDataException("mozlz4 match length out of range");
+                mlen += MinMatch;
                 // Bytes are copied one at a time, so overlapping matches repeat data; offset 1
                 // with length 6 repeats the last byte six times.
                 for (int k = 0; k < mlen; k++) { o[op] = o[op - offset]; op++; }
@@ -76,19 +82,52 @@
             return o;
         }
 
-        // literals-only block: valid LZ4, without any actual compression
+        // Writes one sequence; an mlen of 0 marks the final one, which carries no match.
+        static void WriteSequence(MemoryStream ms, byte[] data, int start, int lits, int offset, int mlen)
+        {
+            int extra = Math.Max(mlen - MinMatch, 0);
+            ms.WriteByte((byte)((Math.Min(lits, 15) << 4) | Math.Min(extra, 15)));
+            WriteLengthTail(ms, lits);
+            ms.Write(data, start, lits);
+            if (mlen == 0) return;
+            ms.WriteByte((byte)(offset & 0xFF)); ms.WriteByte((byte)(offset >> 8));
+            WriteLengthTail(ms, extra);
+        }
+
+        // Continues a nibble of 15; 270 gives extra bytes 255 and 0, since 15 + 255 + 0 = 270.
+        static void WriteLengthTail(MemoryStream ms, int length)
+        {
+            if (length < 15) return;
+            int r = length - 15;
+            while (r >= 255) { ms.WriteByte(255); r -= 255; }
+            ms.WriteByte((byte)r);
+        }
+
+        // greedy single-pass LZ4: input without usable repeats becomes one literal run
         public static byte[] Compress(byte[] data)
         {
             using (var ms = new MemoryStream())
             {
                 ms.Write(Magic, 0, 8);
                 ms.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                int lits = data.Length;
-                // One token with no match; 20 bytes give token 0xF0 and one extra byte, 5.
-                ms.WriteByte((byte)((Math.Min(lits, 15) << 4)));
-                // 270 bytes give extra bytes 255 and 0, since 15 + 255 + 0 = 270.
-                if (lits >= 15) { int r = lits - 15; while (r >= 255) { ms.WriteByte(255); r -= 255; } ms.WriteByte((byte)r); }
-                ms.Write(data, 0, data.Length);
+                // Each slot holds the last position hashed there plus 1, so 0 means empty.
+                int[] seen = new int[1 << HashBits];
+                // anchor is the first byte not yet written.
+                int anchor = 0, pos = 0;
+                while (pos <= data.Length - MatchStartMargin)
+                {
+                    int slot = (int)(unchecked(BitConverter.ToUInt32(data, pos) * 2654435761u) >> (32 - HashBits));
+                    int prev = seen[slot] - 1, mlen = 0;
+                    seen[slot] = pos + 1;
+                    // Different bytes can share a slot, so the match is measured on the data itself.
+                    if (prev >= 0 && pos - prev <= MaxOffset)
+                        while (pos + mlen < data.Length - LastLiterals && data[prev + mlen] == data[pos + mlen]) mlen++;
+                    if (mlen < MinMatch) { pos++; continue; }
+                    WriteSequence(ms, data, anchor, pos - anchor, pos - prev, mlen);
+                    pos += mlen;
+                    anchor = pos;
+                }
+                WriteSequence(ms, data, anchor, data.Length - anchor, 0, 0);
                 return ms.ToArray();
             }
         }
